The local defence tool list can be incomplete after invade info loads. Default level 1 tools are filled in only when the server sends no weapons at all, so a single listed weapon makes every other default tool disappear. Enhancing a tool the list lacks also loses its result locally, although the server accepted it and the cost is applied. The list should always hold every default tool, leave the server's entries untouched, and record every enhancement, even for a tool not held before. Loading invade info should also finish when game data is unavailable, instead of failing on an empty list.

The weapon list in NInvadeInven is filled from response.weapon_list, and right after that Process_InvadeInfo decides whether to add anything locally. The decision rests on one test, WeaponList.Count <= 0. Only if that holds does it walk InvadeDefenceToolDataMap and create a level 1 NetInvadeWeapon for each tool whose card has m_InitGrade equal to 1. So the client already has a notion of tools every player has by default, but it applies that notion all or nothing.

The weakness is that an empty list is a poor stand-in for the real question, which is whether a particular default tool is missing. The server sending an empty list at all tells me it does not necessarily store rows for untouched default tools. Once the player changes one of them, it probably starts sending a row for that one. Whether it then also sends the others is something the client code cannot guarantee, and the present test assumes it does.

A concrete case: take a data map with tools 1, 2 and 3, where 1 and 2 sit on grade 1 cards and 3 does not. With an empty server list, the present lines produce entries for 1 and 2, both at level 1. With a server list that holds only tool 2 at level 5, Count is 1, the whole block is skipped, and the player ends up with tool 2 alone. Tool 1 was there before the upgrade and is gone after the next load.

Under the new lines the first input gives the same result as today: 1 and 2 at level 1, in map order. The second gives tool 2 at level 5 followed by tool 1 at level 1. Tool 3 is added in neither case, because its card is not grade 1. If the server turns out to send all default rows as soon as one exists, nothing is missing, nothing is added, and the behaviour equals the present one. That makes the per-tool check safe whichever way the server works.

The second gap is in Process_InvadeWeaponEnhance. After storing the gold total it loops over WeaponList, looks for the entry whose weapon_idx equals invadeDefenceData.m_Index, and writes po_lv, po_weapon_enhance and po_evolve into it. If no entry matches, the loop simply ends. The code then goes on to remove the spent materials, so the cost is taken locally while the result is not kept anywhere in the list.

Suppose the list holds only tool 4 and the player enhances tool 7, with the response giving level 3. Today the list still holds only tool 4 afterwards, and the level is lost until the server's list is loaded again. With the change, an entry for 7 is created and then given level 3 together with the enhance and evolve values from the response. When tool 7 is already in the list, its existing entry is updated just as it is now, and no second entry appears.

I considered fixing only the loading side, since a complete list makes the missing entry in the enhance handler rarer. It does not rule it out, though: a tool whose card is not grade 1 is never a default, so it can still be absent when the player works on it. The server has answered with a level for the tool at that point, which is better evidence than the local list. Recording it is the right reaction, and dropping it silently is not.

The opposite shortcut, reloading the invade info after every enhancement, would also bring the list up to date. It costs an extra request each time, and it would overwrite much more than the one weapon that changed. The response already carries all three values the entry needs, so a local insert is enough.

Both handlers need the same two operations: find an entry by weapon index, and append a fresh level 1 entry. I put these into small private static methods at the end of the class, next to the method that fills in missing defaults and the one that decides whether a tool is a default. They work directly on NInvadeInven.sm_Instance.WeaponList, so the list stays the same object that was assigned from the response. In the enhance handler the level 1 in a new entry is only a starting value, since the response values are written over it immediately.

Order matters a little. Missing defaults are appended after the server's entries and the server's entries are never rewritten, so a level 5 tool cannot fall back to level 1. The lookup returns the first match, which is what the loop with its break does today. One tiny difference is that if two rows in the data map shared the same m_Index, the old block would have added two entries and the new code adds one. A single entry per index is what the enhance handler expects anyway.

Missing data needs care. The present block touches NDataManager.sm_Instance only when the server list is empty. Now the defaults are checked on every load, so without a guard a missing data manager would start to break loads that work today. I therefore skip the fill when NDataManager.sm_Instance is null. This also means that the empty-list case no longer throws there but carries on to the season fields, with no defaults added. A tool whose card cannot be found is still skipped, as before.

Nothing changes for callers. GUI code starts session coroutines through NSession.sm_Session.StartCoroutine, as item selling does with Process_ItemListSell, and the two handlers keep their names and parameters. The request fields are untouched too, so the server sees exactly the same messages. One point still has to be checked on the server side: that it accepts an enhancement for a default tool it has not listed. The existing empty-list case already depends on that, so I am not introducing a new assumption.

The lookup is a linear scan for each default tool. The number of defence tools is probably small and this runs once per load, so I see no reason to build a dictionary beside the list, which would then have to be kept in step with it. The summaries of both handlers and the overview at the top also need to say what now happens, because the enhance summary speaks only of a matching entry.

A test should pin down six things. An empty server list yields one level 1 entry per grade 1 tool; a partial list keeps its own values and gains only the missing defaults; a full list is unchanged, with no duplicates. Enhancing a listed tool updates that entry without growing the list, and enhancing an unlisted one adds exactly one entry carrying the response's level, enhance and evolve values. A load without NDataManager should also reach the season assignments with the server's list as it arrived.

@@ -5,7 +5,9 @@
  * NUserInstance, NInfiniteInven and NStageInstance, and then refreshes whichever GUI singletons
  * currently exist. After Send, the coroutine yields once and does not wait for the delegate. Two
  * handlers share state: Process_InvadeStart saves the game key that Process_InvadeClear sends
- * back, and Process_InvadeRevenge sets IsRevengeState, which Process_InvadeStart reads.
+ * back, and Process_InvadeRevenge sets IsRevengeState, which Process_InvadeStart reads. The private
+ * helpers at the end of the class keep the player's own WeaponList complete for Process_InvadeInfo
+ * and Process_InvadeWeaponEnhance.
  */
 using System;
 using System.Collections;
@@ -183,7 +185,8 @@
     
     /// <summary>
     /// Loads the player's own invade status: attack and defence counts, gold ore, shield end, rank,
-    /// mining, mine level, weapons and season dates. No request is sent when NInvadeInven does not
+    /// mining, mine level, weapons and season dates. Default defence tools that the server's weapon
+    /// list leaves out are added at level 1. No request is sent when NInvadeInven does not
     /// exist.
     /// </summary>
     public IEnumerator Process_InvadeInfo() 
@@ -238,28 +241,9 @@
                     NInvadeInven.sm_Instance.WeaponList = response.weapon_list;                
                  
                     NInvadeInven.sm_Instance.WeaponTroopList = response.weapon_troop_list;
-                    // When the server sends no weapons, a local default set is built. Every
-                    // defence tool whose card has m_InitGrade 1 becomes a level 1 weapon. For
-                    // example, a map with three tools, two of them on grade 1 cards, yields two
-                    // weapons. Tools whose card is not found are skipped.
-                    if (NInvadeInven.sm_Instance.WeaponList.Count <= 0 )
-                    {
-                        Dictionary<int, NInvadeDefenceToolData> dicSrc = NDataManager.sm_Instance.InvadeDefenceToolDataMap;
-                        foreach (KeyValuePair<int, NInvadeDefenceToolData> it in dicSrc)
-                        {
-                            NCardData findCardData = NDataManager.sm_Instance.FindCardData(it.Value.m_CardIndex);
-                            if (findCardData != null && findCardData.m_InitGrade == 1)
-                            {
-                                NetInvadeWeapon weapon = new NetInvadeWeapon();
-                                // weapon_idx holds the tool's m_Index; Process_InvadeWeaponEnhance
-                                // uses the same key to find the weapon to update.
-                                weapon.weapon_idx = (uint)it.Value.m_Index;
-                                weapon.lv = 1;
-
-                                NInvadeInven.sm_Instance.WeaponList.Add(weapon);
-                            }
-                        }
-                    }
+                    // The server's list may be empty or hold only some of the default weapons.
+                    // Each default it lacks is added, and listed weapons keep the server's values.
+                    AddMissingDefaultWeapons();
                     NInvadeInven.sm_Instance.SeasonId = response.SeasonId;
                     NInvadeInven.sm_Instance.StartDT = response.StartDT;
                     NInvadeInven.sm_Instance.EndDT = response.EndDT;
@@ -680,7 +664,8 @@
     
     /// <summary>
     /// Levels up, enchants or evolves one defence tool, with enchant_type selecting which. The
-    /// result is written into the matching entry of WeaponList, and consumed materials are removed
+    /// result is written into the tool's entry of WeaponList, which is created when the list does
+    /// not hold the tool yet, and consumed materials are removed
     /// from the item inventory. is_ruby is sent as a byte flag, and the ruby and gold totals come
     /// back from the server.
     /// </summary>
@@ -715,18 +700,17 @@
                     NUserInstance.sm_Instance.Gold = response.po_gold;
                 }
                 
-                // Only the first weapon whose weapon_idx matches the tool's m_Index is updated. If
-                // no entry matches, the local list is left unchanged.
-                foreach (NetInvadeWeapon netInvadeWeapon in NInvadeInven.sm_Instance.WeaponList)
-                {
-                    if(netInvadeWeapon.weapon_idx == invadeDefenceData.m_Index)
-                    {
-                        netInvadeWeapon.lv = response.po_lv;
-                        netInvadeWeapon.enhance = response.po_weapon_enhance;
-                        netInvadeWeapon.evolve = response.po_evolve;
-                        break;
-                    }        
-                }
+                // The first weapon whose weapon_idx matches the tool's m_Index is updated. If no
+                // entry matches, one is added first, so the server's result is never dropped.
+                uint weaponIndex = (uint)invadeDefenceData.m_Index;
+                NetInvadeWeapon enhancedWeapon = FindLocalInvadeWeapon(weaponIndex);
+                if (enhancedWeapon == null)
+                {
+                    enhancedWeapon = AddLocalInvadeWeapon(weaponIndex);
+                }
+                enhancedWeapon.lv = response.po_lv;
+                enhancedWeapon.enhance = response.po_weapon_enhance;
+                enhancedWeapon.evolve = response.po_evolve;
                 
                 // The materials are read back from the send packet after the response arrives and
                 // removed by ItemSeq and UseCount. Null entries are skipped.
@@ -830,4 +814,62 @@
         yield return null;
     }
     
+    /// <summary>
+    /// Adds a level 1 weapon to WeaponList for every default defence tool the list does not hold.
+    /// Existing entries are left as they are. Nothing is added when NDataManager does not exist.
+    /// </summary>
+    private static void AddMissingDefaultWeapons()
+    {
+        if (NDataManager.sm_Instance == null)
+        {
+            return;
+        }
+
+        foreach (KeyValuePair<int, NInvadeDefenceToolData> it in NDataManager.sm_Instance.InvadeDefenceToolDataMap)
+        {
+            uint weaponIndex = (uint)it.Value.m_Index;
+            if (IsDefaultDefenceTool(it.Value) && FindLocalInvadeWeapon(weaponIndex) == null)
+            {
+                AddLocalInvadeWeapon(weaponIndex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A tool is a default one when its card has m_InitGrade 1. A tool without a card is not.
+    /// </summary>
+    private static bool IsDefaultDefenceTool(NInvadeDefenceToolData toolData)
+    {
+        NCardData cardData = NDataManager.sm_Instance.FindCardData(toolData.m_CardIndex);
+        return cardData != null && cardData.m_InitGrade == 1;
+    }
+
+    /// <summary>
+    /// Returns the first entry of WeaponList with the given weapon_idx, or null if there is none.
+    /// </summary>
+    private static NetInvadeWeapon FindLocalInvadeWeapon(uint weaponIndex)
+    {
+        foreach (NetInvadeWeapon weapon in NInvadeInven.sm_Instance.WeaponList)
+        {
+            if (weapon.weapon_idx == weaponIndex)
+            {
+                return weapon;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Appends a level 1 weapon to WeaponList and returns it. weaponIndex is the tool's m_Index.
+    /// </summary>
+    private static NetInvadeWeapon AddLocalInvadeWeapon(uint weaponIndex)
+    {
+        NetInvadeWeapon weapon = new NetInvadeWeapon();
+        weapon.weapon_idx = weaponIndex;
+        weapon.lv = 1;
+
+        NInvadeInven.sm_Instance.WeaponList.Add(weapon);
+        return weapon;
+    }
+
 } // end of session
